The REMove command stops when the client name does not resolve, but a target name that does not resolve still goes on to deregistration. A mistyped target should be reported as unresolvable, by name, with no removal attempted, so that the operator knows which argument to correct.

Both names go through `domains.Resolve` with the `LastMatching` style. For the client, the code tests `appliesTo.IsFullyMasked`, and the comment above it says that a fully masked address means the name did not resolve and that nothing is deregistered. The target comes from the same call with the same style, yet its address goes straight into `Deregister`, and the comment there says so outright. The cause is simply that the sign of a failed lookup is read for one argument and ignored for the other.

Suppose the client resolves and the operator types `printr` for a target that is really `printer`, and `Resolve` answers with a fully masked address. Under the present lines, `Deregister` receives that masked address and the operator sees whatever `Result` it yields, which says nothing about the spelling of the target. With the new check, the command prints "Unable to resolve target 'printr'" and returns before `Deregister` is called. If `printer` resolves to an address that is not fully masked, it still reaches `Deregister` as before and the result is handled as it is now.

I put the test directly after the target is resolved instead of interpreting the `Result` afterwards. By then the removal has already been attempted with an address that stands for no particular domain, and a failure code probably cannot separate an unknown name from a permission that does not exist. I also keep the order of the two lookups, so when both names are wrong the client is still dealt with first. The comment at the client check now covers both arguments, and the one before `Deregister` no longer claims that the target is passed on unchecked.

One consequence needs checking: if permissions can be stored against a fully masked target on purpose, as a kind of catch-all, this command will no longer remove them. The client check already reads such an address as a failed lookup, so I follow that meaning. A test should pin down that an unresolved target prints its name and never calls `Deregister`, and that two resolved names still call it once with both addresses.

@@ -48,8 +48,9 @@
             try
             {
                 args.GetValueForArgument("appliesTo", out string appliesToName);
-                // A fully masked client address means the name did not resolve, so the command
-                // stops and nothing is deregistered.
+                // A fully masked address means the name did not resolve. This is checked for the
+                // client here and for the target further down; in either case the command stops
+                // and nothing is deregistered.
                 Address appliesTo = this.domains.Resolve(new DomainName(appliesToName), PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.LastMatching);
                 if (appliesTo.IsFullyMasked)
                 {
@@ -58,8 +59,15 @@
                 }
                 args.GetValueForArgument("target", out string targetName);
                 Address target = this.domains.Resolve(new DomainName(targetName), PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.LastMatching);
-                // The target is passed to Deregister exactly as Resolve returned it, and whatever
-                // Result comes back is reported below.
+                // An unresolved target identifies no permission, so it is reported by name and
+                // never reaches Deregister.
+                if (target.IsFullyMasked)
+                {
+                    Console.WriteLine("Unable to resolve target '{0}'", targetName);
+                    return;
+                }
+                // Both addresses are resolved at this point, and whatever Result comes back from
+                // Deregister is reported below.
                 Result result = this.permissions.Deregister(appliesTo, target);
                 if (result == Result.Success)
                 {
